Editor forms cannot handle fields typed "int16", "byte" or "decimal". Today any such field falls into the branch meant for references to other entities. The generated form then shows a selection control for a plain number, loads the numeric value into a selected-entity slot, and casts the selection to a nonexistent "decimalEntity" type when saving, so the form does not compile. These fields should be generated like the existing numeric types: a single-line text box filled from the value, parsed back when saving with the usual message box on failure, and checked during validation.

GenerateForm chooses what to emit for each list field through four switches on lf.Attr_Field.Attr_Type. They cover form content, LoadFormData, SaveFormData and ValidateInternal. The first three switches know string, boolean, int, int64, float, double, Date, Time, DateTime and EntityCollection, while ValidateInternal knows only int, int64, float and double. Anything else goes to the default branch, which in the first three switches treats the field as a single referenced entity. That default is reasonable for a type string that names another entity. It is wrong for the smaller or higher-precision numeric types that a project can probably declare using the same lowercase naming as "int64".

Take a field named Qty, captioned Quantity, typed "decimal", sitting third in the list so its local index is 2. Form content now emits this.CreateSingleItemSelection("Qty", "Quantity:", "value of \"Quantity\""). The load section emits a SingleItemSelectionState sis2 and assigns theEntity.AttrQty to sis2.SelectedEntity. It also sets sis2.Collection either from a global collection or by pasting Attr_InitValue as an expression. The save section emits theEntity.AttrQty = (decimalEntity)sis2.SelectedEntity. No decimalEntity type exists, and a decimal is not an entity, so the generated form cannot compile. An "int16" or "byte" field fails the same way with int16Entity or byteEntity.

What these fields need is the same treatment as the other numbers. With the new cases, Qty produces this.CreateTextBox("Qty", "Quantity:", "Enter a value for \"Quantity\"", false) in the form content and tb2.Text = theEntity.AttrQty.ToString() in LoadFormData. SaveFormData gets a try block that assigns Decimal.Parse(tb2.Text) and, on failure, shows the existing "cannot be converted to its target type" message box. ValidateInternal clears the error for "Qty", tries the same parse and calls SetError on failure. An "int16" field uses Int16.Parse and a "byte" field uses Byte.Parse, with everything else unchanged.

I could make the default branch smarter instead, for example by checking whether the type string names a known entity. That would change what every unknown type produces, and the generator has no list of entity names at this point. I would have to thread project data into it, and that is a bigger and riskier move than this gap needs. Explicit cases follow how the switches already work: each supported primitive type has its own case and the default keeps meaning "another entity".

I also thought about stacking labels, putting case "int16": case "byte": case "decimal": over the existing double body. That works for form content and LoadFormData, where the bodies are identical. SaveFormData and ValidateInternal still need a different Parse call per type, though. The file writes every numeric type as its own full case even where the bodies match. Keeping that style means a reader sees each supported type spelled out in all four switches, and one type's generated code can change later without splitting a shared label first. So each new type gets its own case in each switch.

Where the cases go matters little, because the switches match on exact strings. I put them just before "double" in every switch, which keeps the numeric types together. The matching order for existing types stays the same, since no existing case label changes.

The local index needs care. Each of the three switches that use localIndex must increment it for every local it declares, or the generated names can repeat. A field's tb name is the same in load and save for the same position. So every new case in those switches increments localIndex exactly once, as the int family does. In ValidateInternal the default branch skips the increment. That is safe, because each switch builds its own method body and the names only need to be unique within one method. Still, the numeric cases there should increment just as their neighbours do.

Byte has a range edge. A value such as "300" makes Byte.Parse throw an OverflowException instead of a FormatException. The generated catch clauses catch Exception, so overflow is handled the same way. SaveFormData shows the message box and leaves the property unchanged, and ValidateInternal marks the field with SetError. Int16 behaves the same outside its range. Decimal.Parse, like the existing Single.Parse and Double.Parse calls, uses the current culture. ToString in the load section does too, so a value loaded and saved on the same machine survives the round trip.

The header placeholder ##HEADERINIT## is built from captions only and does not care about type, so it needs nothing new. The comment above the form-content switch says numeric types get a single-line text box, and it stays true with the new types included. The comment on the default branch says every unmatched type string becomes an entity selection, which also remains accurate. The ValidateInternal comment lists the kinds that produce no validation code; the new types are numeric and do produce it, so that comment stays right too.

One thing outside this method still has to be checked. The entity class generator probably has to map "int16", "byte" and "decimal" to C# short, byte and decimal properties named Attr plus the field name. The code produced here assumes those properties exist and have those types. If the entity generator spells the type strings differently, these cases should use its spelling. I am following the lowercase style of the existing "int64" and "double" labels.

Callers are not affected. The plugin is still registered through its parameterless constructor, and Generate, UpdateStepCount, Name and Description keep their signatures and results. Projects with no fields of the new types produce exactly the same text as before. The GenerateFormHandlers path is untouched, so the rule about keeping existing handler files still applies.

A test should generate a form with a string field followed by a "decimal" field. It should check that the decimal field gets CreateTextBox with false for multiline and tb1.Text = theEntity.AttrX.ToString(). Its save section should contain Decimal.Parse(tb1.Text) inside try with the message box in the catch, and its validate section should contain ClearError, Decimal.Parse and SetError. It should also check that no SingleItemSelectionState or "decimalEntity" text appears. Similar assertions for "int16" and "byte" would confirm Int16.Parse and Byte.Parse, and a field typed with a real entity name should still produce the selection code unchanged.

@@ -164,6 +164,17 @@
 					case "float":
 						sb2.AppendFormat ("\t\t\tthis.CreateTextBox(\"{0}\", \"{1}:\", \"Enter a value for \\\"{1}\\\"\", false);\n", lf.Attr_Field.Attr_Name, lf.Attr_Caption);
 						break;
+					// Short, byte and decimal values are edited as plain text like the other
+					// numeric types.
+					case "int16":
+						sb2.AppendFormat ("\t\t\tthis.CreateTextBox(\"{0}\", \"{1}:\", \"Enter a value for \\\"{1}\\\"\", false);\n", lf.Attr_Field.Attr_Name, lf.Attr_Caption);
+						break;
+					case "byte":
+						sb2.AppendFormat ("\t\t\tthis.CreateTextBox(\"{0}\", \"{1}:\", \"Enter a value for \\\"{1}\\\"\", false);\n", lf.Attr_Field.Attr_Name, lf.Attr_Caption);
+						break;
+					case "decimal":
+						sb2.AppendFormat ("\t\t\tthis.CreateTextBox(\"{0}\", \"{1}:\", \"Enter a value for \\\"{1}\\\"\", false);\n", lf.Attr_Field.Attr_Name, lf.Attr_Caption);
+						break;
 					case "double":
 						sb2.AppendFormat ("\t\t\tthis.CreateTextBox(\"{0}\", \"{1}:\", \"Enter a value for \\\"{1}\\\"\", false);\n", lf.Attr_Field.Attr_Name, lf.Attr_Caption);
 						break;
@@ -226,6 +237,21 @@
 						localIndex++;
 						break;
 					case "float":
+						sb2.AppendFormat ("\t\t\tTextBox tb{0} = (TextBox)GetFieldByName(\"{1}\");\n", localIndex, lf.Attr_Field.Attr_Name);
+						sb2.AppendFormat ("\t\t\ttb{0}.Text = theEntity.Attr{1}.ToString();\n", localIndex, lf.Attr_Field.Attr_Name);
+						localIndex++;
+						break;
+					case "int16":
+						sb2.AppendFormat ("\t\t\tTextBox tb{0} = (TextBox)GetFieldByName(\"{1}\");\n", localIndex, lf.Attr_Field.Attr_Name);
+						sb2.AppendFormat ("\t\t\ttb{0}.Text = theEntity.Attr{1}.ToString();\n", localIndex, lf.Attr_Field.Attr_Name);
+						localIndex++;
+						break;
+					case "byte":
+						sb2.AppendFormat ("\t\t\tTextBox tb{0} = (TextBox)GetFieldByName(\"{1}\");\n", localIndex, lf.Attr_Field.Attr_Name);
+						sb2.AppendFormat ("\t\t\ttb{0}.Text = theEntity.Attr{1}.ToString();\n", localIndex, lf.Attr_Field.Attr_Name);
+						localIndex++;
+						break;
+					case "decimal":
 						sb2.AppendFormat ("\t\t\tTextBox tb{0} = (TextBox)GetFieldByName(\"{1}\");\n", localIndex, lf.Attr_Field.Attr_Name);
 						sb2.AppendFormat ("\t\t\ttb{0}.Text = theEntity.Attr{1}.ToString();\n", localIndex, lf.Attr_Field.Attr_Name);
 						localIndex++;
@@ -338,6 +364,27 @@
 						sb2.AppendFormat ("\t\t\t\tMessageBox.Show(\"The value for field \\\"{0}\\\" cannot be converted to its target type.\", \"Format exception\", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);\n\t\t\t}}\n", lf.Attr_Field.Attr_Name);
 						localIndex++;
 						break;
+					case "int16":
+						sb2.AppendFormat ("\t\t\tTextBox tb{0} = (TextBox)GetFieldByName(\"{1}\");\n", localIndex, lf.Attr_Field.Attr_Name);
+						sb2.AppendFormat ("\t\t\ttry {{\n\t\t\t\ttheEntity.Attr{1} = Int16.Parse(tb{0}.Text);\n\t\t\t}}\n", localIndex, lf.Attr_Field.Attr_Name);
+						sb2.Append       ("\t\t\tcatch(Exception) { \n");
+						sb2.AppendFormat ("\t\t\t\tMessageBox.Show(\"The value for field \\\"{0}\\\" cannot be converted to its target type.\", \"Format exception\", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);\n\t\t\t}}\n", lf.Attr_Field.Attr_Name);
+						localIndex++;
+						break;
+					case "byte":
+						sb2.AppendFormat ("\t\t\tTextBox tb{0} = (TextBox)GetFieldByName(\"{1}\");\n", localIndex, lf.Attr_Field.Attr_Name);
+						sb2.AppendFormat ("\t\t\ttry {{\n\t\t\t\ttheEntity.Attr{1} = Byte.Parse(tb{0}.Text);\n\t\t\t}}\n", localIndex, lf.Attr_Field.Attr_Name);
+						sb2.Append       ("\t\t\tcatch(Exception) { \n");
+						sb2.AppendFormat ("\t\t\t\tMessageBox.Show(\"The value for field \\\"{0}\\\" cannot be converted to its target type.\", \"Format exception\", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);\n\t\t\t}}\n", lf.Attr_Field.Attr_Name);
+						localIndex++;
+						break;
+					case "decimal":
+						sb2.AppendFormat ("\t\t\tTextBox tb{0} = (TextBox)GetFieldByName(\"{1}\");\n", localIndex, lf.Attr_Field.Attr_Name);
+						sb2.AppendFormat ("\t\t\ttry {{\n\t\t\t\ttheEntity.Attr{1} = Decimal.Parse(tb{0}.Text);\n\t\t\t}}\n", localIndex, lf.Attr_Field.Attr_Name);
+						sb2.Append       ("\t\t\tcatch(Exception) { \n");
+						sb2.AppendFormat ("\t\t\t\tMessageBox.Show(\"The value for field \\\"{0}\\\" cannot be converted to its target type.\", \"Format exception\", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);\n\t\t\t}}\n", lf.Attr_Field.Attr_Name);
+						localIndex++;
+						break;
 					case "double":
 						sb2.AppendFormat ("\t\t\tTextBox tb{0} = (TextBox)GetFieldByName(\"{1}\");\n", localIndex, lf.Attr_Field.Attr_Name);
 						sb2.AppendFormat ("\t\t\ttry {{\n\t\t\t\ttheEntity.Attr{1} = Double.Parse(tb{0}.Text);\n\t\t\t}}\n", localIndex, lf.Attr_Field.Attr_Name);
@@ -417,6 +464,32 @@
 						sb2.AppendFormat ("\t\t\tTextBox tb{0} = (TextBox)GetFieldByName(\"{1}\");\n", localIndex, lf.Attr_Field.Attr_Name);
 						sb2.AppendFormat ("\t\t\tthis.ClearError(\"{0}\");\n", lf.Attr_Field.Attr_Name);
 						sb2.AppendFormat ("\t\t\ttry {{\n\t\t\t\ttheEntity.Attr{1} = Single.Parse(tb{0}.Text);\n\t\t\t}}\n", localIndex, lf.Attr_Field.Attr_Name);
+						sb2.Append       ("\t\t\tcatch(Exception) { \n");
+						sb2.AppendFormat ("\t\t\t\tthis.SetError(\"{0}\", \"The value cannot be converted to its target type.\");\n\t\t\t}}\n", lf.Attr_Field.Attr_Name);
+						localIndex++;
+						break;
+					// Out-of-range short and byte values throw an overflow exception, which the
+					// generated catch handles like a format error.
+					case "int16":
+						sb2.AppendFormat ("\t\t\tTextBox tb{0} = (TextBox)GetFieldByName(\"{1}\");\n", localIndex, lf.Attr_Field.Attr_Name);
+						sb2.AppendFormat ("\t\t\tthis.ClearError(\"{0}\");\n", lf.Attr_Field.Attr_Name);
+						sb2.AppendFormat ("\t\t\ttry {{\n\t\t\t\ttheEntity.Attr{1} = Int16.Parse(tb{0}.Text);\n\t\t\t}}\n", localIndex, lf.Attr_Field.Attr_Name);
+						sb2.Append       ("\t\t\tcatch(Exception) { \n");
+						sb2.AppendFormat ("\t\t\t\tthis.SetError(\"{0}\", \"The value cannot be converted to its target type.\");\n\t\t\t}}\n", lf.Attr_Field.Attr_Name);
+						localIndex++;
+						break;
+					case "byte":
+						sb2.AppendFormat ("\t\t\tTextBox tb{0} = (TextBox)GetFieldByName(\"{1}\");\n", localIndex, lf.Attr_Field.Attr_Name);
+						sb2.AppendFormat ("\t\t\tthis.ClearError(\"{0}\");\n", lf.Attr_Field.Attr_Name);
+						sb2.AppendFormat ("\t\t\ttry {{\n\t\t\t\ttheEntity.Attr{1} = Byte.Parse(tb{0}.Text);\n\t\t\t}}\n", localIndex, lf.Attr_Field.Attr_Name);
+						sb2.Append       ("\t\t\tcatch(Exception) { \n");
+						sb2.AppendFormat ("\t\t\t\tthis.SetError(\"{0}\", \"The value cannot be converted to its target type.\");\n\t\t\t}}\n", lf.Attr_Field.Attr_Name);
+						localIndex++;
+						break;
+					case "decimal":
+						sb2.AppendFormat ("\t\t\tTextBox tb{0} = (TextBox)GetFieldByName(\"{1}\");\n", localIndex, lf.Attr_Field.Attr_Name);
+						sb2.AppendFormat ("\t\t\tthis.ClearError(\"{0}\");\n", lf.Attr_Field.Attr_Name);
+						sb2.AppendFormat ("\t\t\ttry {{\n\t\t\t\ttheEntity.Attr{1} = Decimal.Parse(tb{0}.Text);\n\t\t\t}}\n", localIndex, lf.Attr_Field.Attr_Name);
 						sb2.Append       ("\t\t\tcatch(Exception) { \n");
 						sb2.AppendFormat ("\t\t\t\tthis.SetError(\"{0}\", \"The value cannot be converted to its target type.\");\n\t\t\t}}\n", lf.Attr_Field.Attr_Name);
 						localIndex++;
